A box corner value packs three sides into one number, but nothing says so. The corners are bare numbers, and Left, Right, Top, Bottom, Front and Back sit in the same enum with values that collide with corners, so comparing a corner to Right gives a wrong answer. Code that needs to know which side a corner lies on has to rediscover the bit order itself. Document the layout, and let callers ask a corner for its side along an axis, switch that side, and find the diagonally opposite corner. Every existing member must keep its value.

BoxCornerType does two jobs under one summary that admits to only one of them. Its first eight members are corner indexes, from LeftTopFront at 0 to RightBottomBack at 7. The last six, Left, Right, Top, Bottom, Front and Back, are not corners at all: each is 0 or 1 and names one end of one axis. The summary speaks only of the index of a box corner, so a reader has no warning that half a dozen members mean something else.

The numbers do follow a rule. Every Right corner is 4 more than its Left counterpart, every Bottom corner is 2 more than its Top counterpart, and every Back corner is 1 more than its Front counterpart. So a corner is the horizontal side times 4, plus the vertical side times 2, plus the depth side. The side members are exactly the digits of that sum, but because the corners are written as plain literals, the connection has to be reverse engineered.

The cost shows as soon as someone asks a natural question of a corner. Take RightTopBack, which is 5, and ask whether it is on the right. The comparison the enum invites is corner == BoxCornerType.Right, which compares 5 with 1 and says no. The same comparison applied to LeftTopBack, which is 1, says yes, although that corner is on the left. The compiler accepts both, since everything has one type, and neither answer raises any suspicion at run time.

The cleanest model on paper is a separate enum for sides, so that the mix-up does not compile. I decide against it. BoxCornerType is public, and CollisionBox already exposes a public field of that type, CornerType0. The side members are public as well, so moving them out would break any code that uses them. Renumbering the sides to 4, 2 and 1 would make them usable as flags, but it changes values that other code may rely on, and Left, Top and Front would still all be 0.

That leaves making the existing scheme explicit and giving it operations. I start with the corners, by spelling each one in terms of the sides: RightTopBack becomes (Right << 2) | (Top << 1) | Back. Inside an enum's own initialisers the members count as their underlying integer, so this needs no casts, and referring to members declared further down is allowed because nothing is circular. The result is still a compile-time constant, so a corner remains usable wherever a constant is needed.

Those expressions have to reproduce the present numbers exactly. With Left, Top and Front at 0 and Right, Bottom and Back at 1, the four back corners come to 1, 3, 5 and 7, and the four front corners to 0, 2, 4 and 6, which is what the literals say. Declaration order stays as it is too. I want that because several names share a value here, and I see no reason to disturb how such a value is turned into a name.

For the questions themselves I want three operations: read a side, replace a side, and cross the box. Each is a function of a corner, and C# enums cannot hold methods, so they belong in a static class as extension methods. The framework already has a Vector3Extension file, so BoxCornerTypeExtension fits the naming. Keeping it directly beneath the enum means the layout and the arithmetic that relies on it are read together.

The axis needs a parameter type. MatrixAxis is one candidate, but it carries a Translation member, which has no meaning for a box side. Apart from None, VectorIndex names just the components a box has, so I use that. The bit position is then the distance from the given axis to Z: 2 for X, 1 for Y and 0 for Z, matching the shifts in the corner definitions. This makes the numeric values of X, Y and Z something the box code depends on, and I say so in the remarks on VectorIndex so that nobody reorders them innocently.

With that, GetSide on RightTopBack shifts 5 right by 2 and keeps the lowest bit, giving 1, which is Right. Along Y it gives 0, which is Top, and along Z it gives 1, which is Back. LeftTopBack along X gives 0, so comparing the result with Right is now false, as it should be. The caller still writes an ordinary comparison, only against the side for the axis in question and not against the whole corner.

WithSide clears the bit for the axis and puts the given side there. RightTopBack moved to Bottom along Y becomes 5 with 2 set, which is 7, RightBottomBack. Moved to Left along X it loses the 4 and becomes 1, LeftTopBack. Asking for the side the corner already has returns the same corner, so a caller need not test first. GetOpposite flips all three bits by an exclusive or with RightBottomBack, so 5 becomes 2, LeftBottomFront, and applying it twice returns to the start.

Two kinds of bad input deserve an exception instead of a quiet wrong answer. An axis outside X to Z would produce a meaningless shift, so it raises ArgumentOutOfRangeException, which is why the System namespace gets imported. A side other than 0 or 1, for instance a whole corner such as RightTopBack passed by mistake, would spill into neighbouring bits, so WithSide refuses it in the same way. The corner itself I do not check, as only the eight named values make sense there and a cast from an arbitrary number is the caller's own doing.

One weakness remains and should be documented honestly. Because Right, Bottom and Back are all 1, WithSide cannot notice that someone passes Right together with the Y axis; it will treat it as Bottom. Likewise, calling GetSide on Right itself treats it as the corner with value 1, LeftTopBack. Only a distinct type for sides would catch these, and that is the incompatible step I have ruled out. The remarks on the enum therefore state that a side means something only together with its axis, and each side's own description names the axis it belongs to.

A test should first pin all fourteen values as numbers, since those are what must not move. Then, for every corner, it should check that the three sides match the corner's name, that setting each side to its current value changes nothing, and that the opposite corner differs along all three axes. Finally it should check that an axis outside X, Y and Z is rejected by both GetSide and WithSide, and that WithSide rejects a side of 2 or more. With only eight corners and three axes, covering every combination is cheap enough that I see no need to sample.

@@ -1,66 +1,125 @@
+using System;
+
 namespace Zalsato.Xna.Framework
 {
     /// <summary>
-    /// Specifies the index of a box corner.
+    /// Specifies the index of a box corner, or one of the sides that such an index is made of.
     /// </summary>
+    /// <remarks>
+    /// A corner is its x side times 4, plus its y side times 2, plus its z side.
+    /// The side members are 0 or 1 and share their values with each other and with corners, so a side
+    /// only has a meaning together with its axis. Use <see cref="BoxCornerTypeExtension"/> to get the
+    /// side of a corner instead of comparing the corner with a side.
+    /// </remarks>
     public enum BoxCornerType
     {
         /// <summary>
         /// The back-left-top corner.
         /// </summary>
-        LeftTopBack = 1,
+        LeftTopBack = (Left << 2) | (Top << 1) | Back,
         /// <summary>
         /// The back-left-bottom corner.
         /// </summary>
-        LeftBottomBack = 3,
+        LeftBottomBack = (Left << 2) | (Bottom << 1) | Back,
         /// <summary>
         /// The back-right-top corner.
         /// </summary>
-        RightTopBack = 5,
+        RightTopBack = (Right << 2) | (Top << 1) | Back,
         /// <summary>
         /// The back-right-bottom corner.
         /// </summary>
-        RightBottomBack = 7,
+        RightBottomBack = (Right << 2) | (Bottom << 1) | Back,
         /// <summary>
         /// The front-left-top corner.
         /// </summary>
-        LeftTopFront = 0,
+        LeftTopFront = (Left << 2) | (Top << 1) | Front,
         /// <summary>
         /// The front-left-bottom corner.
         /// </summary>
-        LeftBottomFront = 2,
+        LeftBottomFront = (Left << 2) | (Bottom << 1) | Front,
         /// <summary>
         /// The front-right-top corner.
         /// </summary>
-        RightTopFront = 4,
+        RightTopFront = (Right << 2) | (Top << 1) | Front,
         /// <summary>
         /// The front-right-bottom corner.
         /// </summary>
-        RightBottomFront = 6,
+        RightBottomFront = (Right << 2) | (Bottom << 1) | Front,
         /// <summary>
-        /// The left side.
+        /// The left side, on the x axis.
         /// </summary>
         Left = 0,
         /// <summary>
-        /// The right side.
+        /// The right side, on the x axis.
         /// </summary>
         Right = 1,
         /// <summary>
-        /// The top side.
+        /// The top side, on the y axis.
         /// </summary>
         Top = 0,
         /// <summary>
-        /// The bottom side.
+        /// The bottom side, on the y axis.
         /// </summary>
         Bottom = 1,
         /// <summary>
-        /// The front.
+        /// The front, on the z axis.
         /// </summary>
         Front = 0,
         /// <summary>
-        /// The back.
+        /// The back, on the z axis.
         /// </summary>
         Back = 1,
+    }
+
+    /// <summary>
+    /// Reads and changes the sides that a box corner index is made of.
+    /// </summary>
+    public static class BoxCornerTypeExtension
+    {
+        /// <summary>
+        /// Gets the side that a corner lies on along an axis.
+        /// </summary>
+        /// <param name="corner">The corner.</param>
+        /// <param name="axis">The x, y or z axis.</param>
+        /// <returns>Left or Right for x, Top or Bottom for y, Front or Back for z.</returns>
+        public static BoxCornerType GetSide(this BoxCornerType corner, VectorIndex axis)
+        {
+            return (BoxCornerType)(((int)corner >> GetShift(axis)) & 1);
+        }
+
+        /// <summary>
+        /// Gets the corner that lies on the given side along an axis and is otherwise the same.
+        /// </summary>
+        /// <param name="corner">The corner to start from.</param>
+        /// <param name="axis">The x, y or z axis.</param>
+        /// <param name="side">The side to use, which must belong to the axis.</param>
+        /// <returns>The resulting corner.</returns>
+        public static BoxCornerType WithSide(this BoxCornerType corner, VectorIndex axis, BoxCornerType side)
+        {
+            if ((int)side < 0 || (int)side > 1)
+                throw new ArgumentOutOfRangeException("side");
+
+            int shift = GetShift(axis);
+            return (BoxCornerType)(((int)corner & ~(1 << shift)) | ((int)side << shift));
+        }
+
+        /// <summary>
+        /// Gets the corner at the other end of the box diagonal.
+        /// </summary>
+        /// <param name="corner">The corner.</param>
+        /// <returns>The corner that differs from the given one on all three axes.</returns>
+        public static BoxCornerType GetOpposite(this BoxCornerType corner)
+        {
+            return (BoxCornerType)((int)corner ^ (int)BoxCornerType.RightBottomBack);
+        }
+
+        private static int GetShift(VectorIndex axis)
+        {
+            if (axis < VectorIndex.X || axis > VectorIndex.Z)
+                throw new ArgumentOutOfRangeException("axis");
+
+            return (int)VectorIndex.Z - (int)axis;
+        }
     }
 
     /// <summary>
@@ -112,6 +171,10 @@
     /// <summary>
     /// Specifies the index of a vector's value.
     /// </summary>
+    /// <remarks>
+    /// X, Y and Z must stay 0, 1 and 2, because <see cref="BoxCornerTypeExtension"/> turns them into 
+    /// the position of a side within a box corner index.
+    /// </remarks>
     public enum VectorIndex
     {
         /// <summary>
